The outline and shadow copies are placed only once, when they are first built. UpdateOutlines and UpdateShadow copy font, colour and text on every call but never move the copies. If outlineWidth or shadowDirection changes later, or an Outline or Shadow child was saved with older values, the copies stay at their old offsets. The outline group also keeps a leftover rotation when it is built under a rotated parent, so its copies do not turn with the text. Every update call should put the copies at the offsets the current settings describe, unrotated against the main text.

Today the position of every copy is decided inside the Create methods and nowhere else. CreateOutlines builds an Outline object with four TextMesh children and sets each child's localPosition from outlineWidth through a switch on the loop index. CreateShadow builds one Shadow object and sets its localPosition from shadowDirection. Both methods first look for an existing child by name. When they find one, they skip the build block, so an Outline or Shadow child that already exists is never placed again.

UpdateOutlines and UpdateShadow run when Util calls them, not when Start reloads the text. Util calls both in turn on the GUI_TextMesh next to a TextMesh, probably after changing its text. Each calls the matching Create method first and then copies anchor, alignment, material, alpha-scaled colour, font, characterSize, fontStyle, lineSpacing and text. The offsets are not part of that list. A later change to outlineWidth or shadowDirection therefore has no effect once the copies exist. The doc comment on UpdateOutlines promises that the copies "match" the main mesh, yet their layout is still whatever it was when they were first built.

Here is a concrete case. A label is built with outlineWidth 1, so the copies sit at (1,-1,0.1), (1,1,0.1), (-1,1,0.1) and (-1,-1,0.1). Code then sets outlineWidth to 2 and calls UpdateOutlines. CreateOutlines sees that outline is already set and does nothing, and the loop only restyles the text, so the copies stay at ±1. The shadow behaves the same way. It starts at (1,-2,0.1) with the default direction. If shadowDirection becomes (2,-3) before an UpdateShadow call, it still stays at (1,-2,0.1). The same stale result appears when a scene or prefab was saved with an Outline or Shadow child and the inspector values were tuned later. Awake finds the child by name, so the old offsets are kept.

There is a second, smaller gap in CreateOutlines. The Outline object is created fresh, which gives it world rotation identity, and is then attached with transform.parent. That setter keeps the world pose, so under a rotated parent the Outline object ends up with a local rotation that is the inverse of the parent's rotation. Its localPosition and localScale are reset straight afterwards, but its localRotation is not. The four children get localRotation identity relative to Outline, so in world space they stay unrotated while the main text turns with its parent. CreateShadow does not have this problem, because it resets localRotation on the Shadow object itself. Under a parent turned 90° about z, then, the shadow follows the text but the outline lies sideways across it.

I want one place that computes the placement of a copy from the current settings, called both when the copy is built and on every update. For the outline that is a small private method that takes a copy's transform and its index. It sets the diagonal offset from outlineWidth at local z 0.1 and also resets localRotation and localScale as the build loop does now. A second small method puts the Outline object at local zero with identity rotation and unit scale. For the shadow, a private method sets the Shadow object's localPosition from shadowDirection at z 0.1, plus identity rotation and unit scale. CreateOutlines and CreateShadow call these methods in place of their inline assignments. UpdateOutlines and UpdateShadow call them as well, next to the style copying they already do.

The code offers another route: reset outline or shadow to null when the setting changes, so that Create builds the copies again. I rejected it. Nothing watches the fields for changes, and OnValidate is empty. Rebuilding would also mean destroying and creating GameObjects on every text refresh, and in edit mode DestroyOutlines and DestroyShadow return at once by design, which is the workaround for duplicate children. Moving the existing transforms is cheap and works the same in play mode and edit mode. It also leaves the find-by-name and destroy logic exactly as it is.

The outline offset switch moves out of the build loop into the helper, and the helper keys on index % 4 rather than on the raw index. The build loop always makes exactly four children, so for those the result is the same as before. An Outline child picked up by name could, in principle, hold more than four TextMesh children. With the modulo, the update loop places the extras on the same four corners and never leaves them without a position. The loop in UpdateOutlines already walks childCount, so passing its i is natural.

With the new code, the first case comes out differently. After outlineWidth is set to 2, the next UpdateOutlines puts the copies at (2,-2,0.1), (2,2,0.1), (-2,2,0.1) and (-2,-2,0.1). After shadowDirection is set to (2,-3), the next UpdateShadow puts the shadow at (2,-3,0.1). Under the 90° parent, the Outline object ends up with localRotation identity both when it is built and on every update. The outline then turns with the text, just as the shadow already does.

The values a freshly built copy receives stay the same. With the default outlineWidth of 1 and shadowDirection of (1,-2), the positions after creation are exactly the ones the existing comments list. So the doc comment on CreateShadow, which gives local (1,-2,0.1) for the default, stays true. The comment above the build loop in CreateOutlines needs rewording. The exact corner list moves to the helper's summary, and the loop comment now says that UpdateOutlines places the copies again. I also widen the UpdateOutlines summary so that it names position among the things mirrored.

For edge cases, an outlineWidth of 0 puts all four copies at (0,0,0.1) behind the text, which is what the build code already produces. A negative width just swaps the corners and changes nothing else. UpdateShadow already fetches shadowTM from shadow only inside the shadow != null branch, and I place the shadow inside that same branch. The placement calls in UpdateOutlines also sit inside the outline != null branch, so no new null path appears. Nothing in the Destroy methods changes, and needOutline or needShadow off still leads to removal in play mode only.

A consequence worth stating: any manual move or rotation of the Outline, Shadow or outline copy transforms is now overwritten on the next update. These objects are generated and named by this component and are reset to the same values at creation, so I treat them as owned by it. Callers do not change. TopBarGUI calls Start, which is not involved here. Util calls UpdateOutlines and UpdateShadow with the same signatures and gets the same styling, now with correct placement.

A test should build a label with needOutline and needShadow on and call both update methods. It should check the four copy positions and the shadow position for the defaults. It should then change outlineWidth to 2 and shadowDirection to (2,-3), call the updates again, and expect the new offsets without any extra Outline or Shadow children appearing. Another case parents the label under a transform rotated about z. It builds the outline and asserts that the Outline object's localRotation is identity, so its children's world rotation equals the main text's.

Finally, I keep the helpers private, because nothing outside should position these copies. I also keep the style of the file: tabs, explicit new Vector3(1, 1, 1) for scale, and summary comments that give concrete values for an example.

@@ -86,41 +86,25 @@
 
 			outline = new GameObject("Outline");
 			outline.transform.parent = transform;
-			outline.transform.localPosition = Vector3.zero;
-			outline.transform.localScale = new Vector3(1, 1, 1);
-
-			// Four copies offset diagonally by outlineWidth form the outline. With outlineWidth 1
-			// they sit at (1,-1), (1,1), (-1,1) and (-1,-1), each at local z 0.1.
+			PlaceOutlineRoot();
+
+			// Four copies offset diagonally by outlineWidth form the outline. UpdateOutlines places
+			// them again on every call, so a later change of outlineWidth is followed.
 			for (int i = 0; i < 4; i++)
 			{
 				GameObject child = new GameObject();
 				TextMesh tm = child.AddComponent<TextMesh>();
 				tm.gameObject.layer = LayerMask.NameToLayer("UI");
 				tm.transform.parent = outline.transform;
-				tm.transform.localRotation = Quaternion.identity;
-				tm.transform.localScale = new Vector3(1, 1, 1);
-				switch (i)
-				{
-					case 0:
-						tm.transform.localPosition = new Vector3(outlineWidth, -outlineWidth, 0.1f);
-						break;
-					case 1:
-						tm.transform.localPosition = new Vector3(outlineWidth, outlineWidth, 0.1f);
-						break;
-					case 2:
-						tm.transform.localPosition = new Vector3(-outlineWidth, outlineWidth, 0.1f);
-						break;
-					case 3:
-						tm.transform.localPosition = new Vector3(-outlineWidth, -outlineWidth, 0.1f);
-						break;
-				}
+				PlaceOutlineCopy(tm.transform, i);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Builds the outline if needed, then mirrors the main mesh onto every child so the copies
-	/// match its anchor, font, size and text. With needOutline off it removes the outline instead.
+	/// Builds the outline if needed, then places every child at its offset for the current
+	/// outlineWidth and mirrors the main mesh onto it so the copies match its anchor, font, size
+	/// and text. With needOutline off it removes the outline instead.
 	/// </summary>
 	public void UpdateOutlines()
 	{
@@ -131,9 +115,11 @@
 			if (outline != null)
 			{
 				if (textMesh == null) textMesh = GetComponent<TextMesh>();
+				PlaceOutlineRoot();
 				for (int i = 0; i < outline.transform.childCount; i++)
 				{
 					TextMesh tm = outline.transform.GetChild(i).GetComponent<TextMesh>();
+					PlaceOutlineCopy(tm.transform, i);
 					tm.anchor = textMesh.anchor;
 					tm.alignment = textMesh.alignment;
 					tm.GetComponent<MeshRenderer>().material = textMesh.GetComponent<MeshRenderer>().sharedMaterial;
@@ -187,6 +173,44 @@
 
 
 	/// <summary>
+	/// Keeps the Outline object at the main mesh's origin, unrotated and unscaled. Attaching a new
+	/// object through transform.parent keeps its world rotation, so under a rotated parent the
+	/// local rotation has to be reset or the copies would not turn with the text.
+	/// </summary>
+	private void PlaceOutlineRoot()
+	{
+		outline.transform.localPosition = Vector3.zero;
+		outline.transform.localRotation = Quaternion.identity;
+		outline.transform.localScale = new Vector3(1, 1, 1);
+	}
+
+	/// <summary>
+	/// Puts one outline copy at its offset for the current outlineWidth. Copies 0 to 3 sit at
+	/// (w,-w), (w,w), (-w,w) and (-w,-w), each at local z 0.1; with outlineWidth 1 that is
+	/// (1,-1), (1,1), (-1,1) and (-1,-1). Any further copies repeat the same four corners.
+	/// </summary>
+	private void PlaceOutlineCopy(Transform copy, int index)
+	{
+		switch (index % 4)
+		{
+			case 0:
+				copy.localPosition = new Vector3(outlineWidth, -outlineWidth, 0.1f);
+				break;
+			case 1:
+				copy.localPosition = new Vector3(outlineWidth, outlineWidth, 0.1f);
+				break;
+			case 2:
+				copy.localPosition = new Vector3(-outlineWidth, outlineWidth, 0.1f);
+				break;
+			case 3:
+				copy.localPosition = new Vector3(-outlineWidth, -outlineWidth, 0.1f);
+				break;
+		}
+		copy.localRotation = Quaternion.identity;
+		copy.localScale = new Vector3(1, 1, 1);
+	}
+
+	/// <summary>
 	/// Uses the same find-then-build steps as CreateOutlines, but with one copy offset by
 	/// shadowDirection. The default (1,-2) puts it at local (1,-2,0.1).
 	/// </summary>
@@ -207,10 +231,20 @@
 			shadow.transform.parent = transform;
 			TextMesh tm = shadow.AddComponent<TextMesh>();
 			tm.gameObject.layer = LayerMask.NameToLayer("UI");
-			tm.transform.localRotation = Quaternion.identity;
-			tm.transform.localScale = new Vector3(1, 1, 1);
-			tm.transform.localPosition = new Vector3(shadowDirection.x, shadowDirection.y, 0.1f);
-		}
+			PlaceShadow();
+		}
+	}
+
+	/// <summary>
+	/// Puts the shadow copy at the current shadowDirection, local z 0.1, unrotated and unscaled
+	/// relative to the main mesh. UpdateShadow calls it every time, so a later change of
+	/// shadowDirection is followed.
+	/// </summary>
+	private void PlaceShadow()
+	{
+		shadow.transform.localPosition = new Vector3(shadowDirection.x, shadowDirection.y, 0.1f);
+		shadow.transform.localRotation = Quaternion.identity;
+		shadow.transform.localScale = new Vector3(1, 1, 1);
 	}
 
 	private TextMesh shadowTM;
@@ -224,6 +258,7 @@
 			if (shadow != null)
 			{
 				if (textMesh == null) textMesh = GetComponent<TextMesh>();
+				PlaceShadow();
 				shadowTM = shadow.GetComponent<TextMesh>();
 				shadowTM.anchor = textMesh.anchor;
 				shadowTM.alignment = textMesh.alignment;
